When a sync report is saved, bidder numbers that were requested but have no row in it are dropped silently, because the closing message only says the report was generated. That message should also name the bidders left out, kept short when there are many, so staff can follow them up.

The saved file is built from dtRes, which is bound to dataGridView2 and handed to ExportGridToExcel, and then the user gets the fixed text "Report Generated." That text is the same whether every requested bidder number has a row in dtRes or only one of them does. GenerateReportForExcelBidsync and GenerateReportForThirdSync are called after their syncs, and both probably pass through this code, so a bidder number on a bid sheet with no stored payment just disappears unless someone compares the sheet with the file by hand.

I take the difference between bidders and the BidderNumber values in dtRes. Searching the swipe store again would also work, but dtRes is exactly what gets exported, so the message cannot disagree with the file. Adding empty rows for the missing bidders would change the workbook, and a second message box would mean one more click. Extending the existing closing text avoids both. The text is prepared before the save dialog thread starts, and the lambda only shows it.

Except returns each value once and keeps the order given, so a number repeated on a sheet is named once. A long sheet could make the box unreadable, so I list at most 20 numbers and give a count for the rest. If nothing is missing, the text stays "Report Generated." exactly. Cancelling the dialog still shows nothing, because the message stays inside the DialogResult.OK branch.

Suppose bidders holds 101, 103, 103 and dtRes has rows only for 101. Today the user sees "Report Generated."; with the change that sentence is followed by one saying no swipe is stored for these bidder numbers, ending in "103." With 25 distinct missing numbers, the first 20 appear, followed by "and 5 more." A test should pin down the unchanged text when nothing is missing, the single mention of a repeated number, and the boundary: 20 missing numbers are all listed with no count, while 21 end in "and 1 more."

@@ -462,6 +462,20 @@
                     return;
                 }
 
+                // Requested bidder numbers without a row in the report are named in the closing
+                // message, each once and in the order given; a long list is cut to maxListed.
+                const int maxListed = 20;
+                List<long> missing = bidders.Except(dtRes.Rows.Cast<DataRow>().Select(r => (long)r["BidderNumber"])).ToList();
+                string doneMessage = "Report Generated.";
+                if (missing.Count > 0)
+                {
+                    doneMessage += " No swipe is stored for these bidder numbers, so they are not in the report: ";
+                    doneMessage += string.Join(", ", missing.Take(maxListed).Select(b => b.ToString()).ToArray());
+                    if (missing.Count > maxListed)
+                        doneMessage += " and " + (missing.Count - maxListed) + " more";
+                    doneMessage += ".";
+                }
+
                 // The caller is a worker thread, so binding goes through Invoke, which waits until
                 // the UI thread has set the data source.
                 this.dataGridView1.Invoke(new Action(() =>
@@ -495,7 +509,7 @@
                             }
                             dataGridView2.DataSource = dtRes;
                             ExportGridToExcel(dataGridView2, DialogSave.FileName);
-                            MessageBox.Show("Report Generated.", "PayStation");
+                            MessageBox.Show(doneMessage, "PayStation");
                         }
                     }
                     catch (Exception exReport)
